Finding the bill to return is awkward in the 退货 list. The search box only finds a bill when the typed text equals a member number or flow number exactly. Cashiers often know only the last digits of a flow number or part of a member number. Pressing Enter in the box does nothing; the query button has to be clicked. After a query or a finished return, the list jumps back to the first bill and the bill being worked on is lost. Searching should match part of either number, Enter should run the query, and the current bill should stay selected when it is still listed.

`LoadData` builds the filter for settled, non-return bills of this shop that have product sales. When the search box is not empty, it adds `(会员编号='{0}' OR 流水号='{0}')`, with the trimmed text and single quotes doubled. That is an exact match. If a flow number is `XS20240101001` and the cashier types `001`, the condition becomes `流水号='001'`, which finds nothing. The same is true for part of a member number. The search only helps when the whole number has been copied correctly, and that is rarely the case at a counter.

I want the condition to be a substring match on both columns: `会员编号 LIKE '%…%' OR 流水号 LIKE '%…%'`. Typing `001` then finds every listed bill whose flow number or member number contains `001`. The list is still sorted by `结账日期 DESC`, so the newest matches come first. That order matters because partial text like `12` can now match many bills.

Putting user text inside a LIKE pattern needs more care than an equality. With `=`, an underscore or percent sign in the text is just a character. Inside LIKE, `_` matches any single character and `%` matches any run of characters, so typing `A_1` would also find `AB1`. I will put the escaping in one small helper that wraps `[`, `%` and `_` in brackets and still doubles single quotes. The bracket escape syntax is what SQL Server uses, and that is probably the database here. The order of the replacements matters: `[` must be handled first, or the brackets added for `%` and `_` would be escaped again. For `A_1` the new pattern is `'%A[_]1%'`, and for `O'B` it is `'%O''B%'`, so quotes stay inside the literal exactly as they do today. I prefer an explicit bracket escape over adding an `ESCAPE` clause. It keeps the SQL fragment the same shape as the other string-formatted conditions and needs no second character that also has to be escaped.

The second gap is the keyboard. Besides the form's load and the reload after a return, the only way to run the query is `button查询_Click`. In a point-of-sale screen, the natural flow is to type and press Enter. I will hook `textBox查询.KeyDown` in the constructor, right after `InitializeComponent`, and run `LoadData` on `Keys.Enter`. I will also set `SuppressKeyPress` so the single-line text box does not beep. I wire the event in code rather than expecting the designer to do it, so the whole behaviour lives in this file. The handler is private and new, so nothing else in the program depends on its name. I could instead make the query button the form's AcceptButton, but that would also catch Enter pressed while the bill grid has focus, and I do not want that.

The third gap is the selection. Every call to `LoadData` rebinds `dataGridView单据.DataSource`, and the grid moves the current row to the first bill. That happens after each query and also after `button退货_Click`, which reloads the list when the pay form returns OK. A cashier who returns part of a bill lands on a different bill, and the product grid beside it changes with it. I will take the current bill's `流水号` from `SelectedSale` before rebinding. After rebinding, I will look for a row whose bound `SaleMainInfo` has that flow number and make it current. If the bill has dropped out of the list, for example because the new search text no longer matches it, the grid keeps whatever row the rebind gave it, which is the present behaviour.

To make a row current, I set `CurrentCell`, and that cell has to be visible. Some columns of the bill grid are probably hidden, so I will pick the first visible cell of the row instead of `Cells[0]`. While scanning, rows whose `DataBoundItem` is not a `SaleMainInfo`, such as a new-row placeholder, are skipped. Setting `CurrentCell` raises `SelectionChanged`, which already calls `ShowProducts`, and `LoadData` then calls `ShowProducts` once more. That second call is the existing refresh after rebinding, and I keep it so an emptied list still clears the product grid. I only reword its comment, because the current row can now move for two reasons.

`ShowProducts` keeps its exact `流水号` match. That is correct there, because it looks up the lines of one known bill and not user text. `SelectedSale`, `Is退业绩` and the return flow are unchanged, and so is the check that a bill is selected before opening `ReturnedGoodsPayForm`. The pay form still reads the static flag, and the main menu still creates the form with its parameterless constructor, so neither caller sees a difference beyond the new search behaviour.

The file header comment says the list can be narrowed to "one member number or flow number", and that is no longer true, so I will rewrite it. It also calls pressing the 退货 button "pressing return". Now that the Enter key runs the search, that wording is confusing, so I will name the button instead. The comment inside `LoadData` that says the text is tried as member number and as flow number also has to describe a contained match now.

A test should pin down these behaviours. Typing part of a flow number and pressing Enter should list that bill, without clicking the query button. Text containing `_` should match only a literal underscore. A bill selected before the query button is pressed again should still be current afterwards, with its products in the right grid. After a return confirmed with OK, the returned bill should stay selected when it is still listed. Text with a single quote should still run without an SQL error.

One edge case is the empty search box. The condition is skipped, so the list is the same as today, and only the restored selection differs. Another is a search that matches nothing. The grid is empty, the restore finds no row, and `ShowProducts` gets a null sale and binds an empty product list, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists this shop's settled bills that include product sales and are not themselves returns,
- * newest settlement first. The list can be narrowed to one member number or flow number, and the
- * product lines of the selected bill are shown beside it. Pressing return on a selected bill
+ * newest settlement first. The list can be narrowed by part of a member number or flow number
+ * (query button or the Enter key in the search box), the current bill stays selected across
+ * reloads, and the product lines of the selected bill are shown beside it. Pressing 退货 on a selected bill
  * copies the 退业绩 checkbox into the static Is退业绩 and opens ReturnedGoodsPayForm for that bill. An
  * OK result reloads the list.
  */
@@ -26,6 +27,8 @@
         public ReturnedGoodsForm()
         {
             InitializeComponent();
+            // Enter in the search box runs the same query as the query button.
+            textBox查询.KeyDown += textBox查询_KeyDown;
         }
 
         private void ReturnedGoodsForm_Load(object sender, EventArgs e)
@@ -36,20 +39,28 @@
         /// <summary>加载单据</summary>
         private void LoadData()
         {
+            // The flow number of the current bill, so that bill can be selected again after the
+            // list is rebound (after a query or after a return).
+            SaleMainInfo previous = SelectedSale();
+            string previous流水号 = previous == null ? null : previous.流水号;
             string strWhere = string.Format(" AND 分店编号='{0}' AND 是否结账=1 AND 产品消费>0 AND 消费类型<>'{1}'",
                 CommonAttribute.ShopInfo.分店编号, SellType.退货);
-            // Single quotes are doubled so the text stays inside the quoted SQL literal; for
-            // example O'B becomes O''B.
-            string text = textBox查询.Text.Trim().Replace("'", "''");
+            string text = textBox查询.Text.Trim();
             if (text != string.Empty)
             {
-                // The same text is tried as member number and as flow number, so either one finds
-                // the bill.
-                strWhere += string.Format(" AND (会员编号='{0}' OR 流水号='{0}')", text);
+                // The same text is searched inside member number and flow number, so part of
+                // either one (for example the last digits of a flow number) finds the bill.
+                strWhere += string.Format(" AND (会员编号 LIKE '%{0}%' OR 流水号 LIKE '%{0}%')", EscapeLike(text));
             }
             dataGridView单据.DataSource = new BSaleMain().GetModelList(strWhere + " ORDER BY 结账日期 DESC");
-            // Rebinding can move or clear the current row, so the product grid is refreshed here
-            // as well.
+            // Rebinding moves the current row to the first bill; the previous bill is selected
+            // again when it is still in the list.
+            if (previous流水号 != null)
+            {
+                SelectSale(previous流水号);
+            }
+            // The current row may have moved or been cleared, so the product grid is refreshed
+            // here as well.
             ShowProducts();
         }
 
@@ -68,9 +79,50 @@
             return dataGridView单据.CurrentRow == null ? null : dataGridView单据.CurrentRow.DataBoundItem as SaleMainInfo;
         }
 
+        /// <summary>选中指定流水号的单据；不在列表中时当前行不变</summary>
+        private void SelectSale(string 流水号)
+        {
+            foreach (DataGridViewRow row in dataGridView单据.Rows)
+            {
+                SaleMainInfo sale = row.DataBoundItem as SaleMainInfo;
+                if (sale == null || sale.流水号 != 流水号)
+                {
+                    continue;
+                }
+                // CurrentCell must be a visible cell, so the first visible column of the row is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dataGridView单据.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>LIKE 查询文本转义</summary>
+        private static string EscapeLike(string text)
+        {
+            // '[' is escaped first so the brackets added for '%' and '_' are not escaped again;
+            // single quotes are doubled so the text stays inside the quoted SQL literal.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
         private void button查询_Click(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        private void textBox查询_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+                LoadData();
+            }
         }
 
         private void dataGridView单据_SelectionChanged(object sender, EventArgs e)
